When installing the orchestrator common services fails, the error log only says that the Orchestrators.Common classes could not be installed. It does not say which service was being registered, or how far the installation had got, even though earlier registrations stay in the container. That leaves whoever reads the log to work it out from the exception, which may not mention the service at all. The logged error should name the service that failed and list those handled before it. The original exception must still reach the caller unchanged, and the services registered, their order and their options must stay the same.

Install runs eleven registrations inside one try block, and a single catch covers all of them. The catch logs the fixed text "Failed to install Orchestrators.Common classes to IoC container" together with the exception, and then rethrows. Whichever registration fails, the text is the same. The only clue to the failing service is whatever the exception itself happens to carry.

Sometimes that clue is enough, because a container exception about a duplicate component probably names that component. It is not enough when the failure comes from evaluating an argument. The ILogger registration calls CreateLogger while its component is being built, so an exception from there describes a logging problem and need not mention ILogger or the container. The stack trace points into Install, but without line information it does not tell the eleven registrations apart.

The second gap is progress. Each registration is a separate call on the container, and nothing in the catch undoes the earlier ones. After a failure the container is therefore partly filled, and the log does not say how far it got. The comment in the catch says that an exception raised from Container's static constructor makes that type fail to initialize, so this one log entry may be the best evidence available and should carry both facts.

The catch needs to know what was being attempted, so I keep a list of service types that is created before the try block. Each service goes into the list before its registration starts. When the catch runs, the last entry is the failing service and every entry before it was handled without an exception. One list answers both questions, and no separate success marker is needed.

The simplest way to fill the list would be a line with typeof before each existing container.Register call. I decide against that because the service type would then be written twice per registration, and a later copy and paste could leave the two out of step. A log that names the wrong service is worse than one that names none. A small generic Register helper uses its type argument both for the list and for Component.For, so the two cannot differ.

The helper takes a delegate rather than a finished registration, and that matters for ILogger. If I passed a finished component, CreateLogger would run before the helper was entered, and its failure would be blamed on IKernelObjectsPrivilegesChecker, the service before it. With a lambda, the helper records ILogger first, then builds the component, then registers it. An exception from either of the last two steps is put down to the right service.

Another option is to ask the container, inside the catch, which services it holds and treat the first missing one as the culprit. That would mislead here. The first three registrations do not use OnlyNewServices, so their interfaces may already be served by another component when one of them fails. The container would then report the failing service as present. Recording the attempts directly avoids that inference.

Take a CreateLogger call that throws an InvalidOperationException. Under the present lines the log text is only the fixed sentence. Under the new lines it continues with "while registering Microsoft.Extensions.Logging.ILogger. Services handled before it:" and then eight full type names, from IOrchestratorEventLoggerFactory to IKernelObjectsPrivilegesChecker. The InvalidOperationException still goes to the log call and is still rethrown by the bare throw.

Now take a failure on the very first registration, for example because Install runs twice on the same container and Windsor probably rejects the duplicate component. The present text is again the same sentence. The new text names IOrchestratorEventLoggerFactory and ends with "Services handled before it: none". I write "none" explicitly, because an empty ending would look like a truncated message.

The word "handled" is deliberate. A registration with OnlyNewServices can finish without adding anything when the container already has a component for that service. Saying "registered" would then claim something untrue. The summary on DescribeFailure spells out both cases. I use full type names because short ones such as ILogger or IDateTime are common enough to be ambiguous in a log.

The code that builds the message must not throw from inside the catch, since a second exception would hide the first. For that reason it uses LastOrDefault rather than Last, and Take accepts a negative count and simply yields nothing. In practice the list has at least one entry by then, because recording the service is the helper's first step.

For callers, what gets registered does not change. The implementations, the singleton lifestyle and the order all stay, and so does the split between the three unconditional registrations and those with OnlyNewServices. The lambdas run immediately, so the logger instance is still created during Install even if its registration is then skipped, as the comment above it says. The exception keeps its type and identity, with the helper's frames added to its stack trace. The log text keeps its original sentence as a prefix, so a search for that wording still matches. The header comment describes what is logged on failure, so it needs to mention the new detail.

A test can pass a fake IWindsorContainer whose Register throws a chosen exception on a chosen call, and assert that the same exception instance leaves Install. It should cover a failure on the first call and one in the middle, and check that the logged text names the right service and lists the earlier ones in order. How a test can capture the output of Log still has to be checked. A successful run against the fake should show eleven Register calls, which guards against a registration getting lost in the move to the helper.

@@ -2,11 +2,14 @@
  * Registers the orchestrator common services in a Windsor container, all as singletons, either as
  * a Windsor installer or through the static Install that Container calls. The first three
  * registrations are unconditional; the rest use OnlyNewServices, so a service some other component
- * already provides keeps that provider. A failure partway through is logged and rethrown, and
- * registrations made before it stay in the container.
+ * already provides keeps that provider. A failure partway through is logged with the service it
+ * happened on and the services handled before it, then rethrown; registrations made before it
+ * stay in the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -47,67 +50,61 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
+            // Lists each service before its registration starts, so the catch block can name the
+            // one that failed and those handled before it.
+            var attempted = new List<Type>();
+
             try
             {
                 // These three registrations have no OnlyNewServices, so they are added even if
                 // another component already serves the same interface.
-                container.Register
-                (
-                    Component.For<IOrchestratorEventLoggerFactory>()
+                Register<IOrchestratorEventLoggerFactory>(container, attempted, component => component
                         .ImplementedBy<OrchestratorEventLoggerFactory>()
                         .LifestyleSingleton()
                 );
 
-                container.Register
-                (
-                    Component.For<IOrchestratorDAL>()
+                Register<IOrchestratorDAL>(container, attempted, component => component
                         .ImplementedBy<OrchestratorDAL>()
                         .LifestyleSingleton()
                 );
 
-                container.Register
-                (
-                    Component.For<IEventsDalWrapper>()
+                Register<IEventsDalWrapper>(container, attempted, component => component
                         .ImplementedBy<EventsDalWrapper>()
                         .LifestyleSingleton()
                 );
 
                 // OnlyNewServices skips this registration when the container already has a
                 // component for ISharedCredentialManager, so the earlier one wins.
-                container.Register(
-                    Component.For<ISharedCredentialManager>()
+                Register<ISharedCredentialManager>(container, attempted, component => component
                         .ImplementedBy<CredentialManager>()
                         .LifestyleSingleton()
                         .OnlyNewServices()
                 );
 
-                container.Register(
-                        Component.For<IDataCacheFactory>().ImplementedBy<SingleProcessDataCacheFactory>()
-                            .LifestyleSingleton().OnlyNewServices());
+                Register<IDataCacheFactory>(container, attempted, component => component
+                    .ImplementedBy<SingleProcessDataCacheFactory>().LifestyleSingleton().OnlyNewServices());
 
-                container.Register(Component.For<ICrossProcessRateLimiterFactory>()
+                Register<ICrossProcessRateLimiterFactory>(container, attempted, component => component
                     .ImplementedBy<CrossProcessRateLimiterFactory>().LifestyleSingleton().OnlyNewServices());
 
-                container.Register(Component.For<IDateTime>().ImplementedBy<PlatformDateTime>().LifestyleSingleton().OnlyNewServices());
+                Register<IDateTime>(container, attempted, component => component
+                    .ImplementedBy<PlatformDateTime>().LifestyleSingleton().OnlyNewServices());
 
-                container.Register(Component.For<IKernelObjectsPrivilegesChecker>().ImplementedBy<KernelObjectsPrivilegesChecker>().LifestyleSingleton().OnlyNewServices());
+                Register<IKernelObjectsPrivilegesChecker>(container, attempted, component => component
+                    .ImplementedBy<KernelObjectsPrivilegesChecker>().LifestyleSingleton().OnlyNewServices());
 
                 // The logger instance is created when Install runs, even if OnlyNewServices then
                 // skips the registration, and one instance is shared by every ILogger consumer.
-                container.Register(
-                    Component.For<ILogger>().Instance(ValteMexLogAdapter.CreateLogger()).LifestyleSingleton().OnlyNewServices());
+                Register<ILogger>(container, attempted, component => component
+                    .Instance(ValteMexLogAdapter.CreateLogger()).LifestyleSingleton().OnlyNewServices());
                 
-                container.Register
-                (
-                    Component.For<INodeMacAddresDAL>()
+                Register<INodeMacAddresDAL>(container, attempted, component => component
                         .ImplementedBy<NodeMacAddressDAL>()
                         .LifestyleSingleton()
                         .OnlyNewServices()
                 );
                 
-                container.Register
-                (
-                    Component.For<IPollersDAL>()
+                Register<IPollersDAL>(container, attempted, component => component
                         .ImplementedBy<PollersDAL>()
                         .LifestyleSingleton()
                         .OnlyNewServices()
@@ -117,9 +114,36 @@
             {
                 // The bare throw keeps the original stack trace; raised from Container's static
                 // constructor, it makes that type fail to initialize.
-                Log.Error("Failed to install Orchestrators.Common classes to IoC container", ex);
+                Log.Error(DescribeFailure(attempted), ex);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Registers one service, listing it in <paramref name="attempted"/> before
+        /// <paramref name="configure"/> runs, so a failure in either step is put down to it.
+        /// </summary>
+        private static void Register<TService>(
+            IWindsorContainer container,
+            ICollection<Type> attempted,
+            Func<ComponentRegistration<TService>, IRegistration> configure)
+            where TService : class
+        {
+            attempted.Add(typeof(TService));
+            container.Register(configure(Component.For<TService>()));
+        }
+
+        /// <summary>
+        /// Builds the error text. The last attempted service is the one that failed; the others
+        /// were handled before it, either registered here or left to an existing provider.
+        /// </summary>
+        private static string DescribeFailure(ICollection<Type> attempted)
+        {
+            var names = attempted.Select(service => service.FullName).ToList();
+            var handled = string.Join(", ", names.Take(names.Count - 1).DefaultIfEmpty("none"));
+
+            return "Failed to install Orchestrators.Common classes to IoC container while registering "
+                + $"{names.LastOrDefault()}. Services handled before it: {handled}";
+        }
     }
 }
